When linking finishes, the linker is not fully at rest. A callback that starts a new round on the same linker loses its own finish callback, and a late completion from the last task can bring up the integration list screen. Finishing should end a round cleanly.

HandleAllIntegrationsLinked runs customOnFinishAction first and sets the field to null afterwards. That order is only safe if the action never touches this linker. If it calls LinkIntegrations again with a new callback, which is probably stored in the same field, control returns here and the null assignment wipes the newer callback. The finish step also leaves the last task subscribed: TryLinkNextIntegration is taken off a task only in StartLinkingIntegration, when another one is about to start, and after the last flag nothing else starts.

Take a first round whose action A calls LinkIntegrations with Asite and action B. Today A runs, the field becomes B, then it is set to null, so when Asite completes the else branch shows IntegrationListScreen and B never runs. With the field copied to a local and cleared before the call, A runs, B stays in the field, and B runs when Asite completes. Now take a single Box round with action A, where the Box task raises OnComplete twice. Today the second signal reaches TryLinkNextIntegration, which probably finds nothing left and finishes again; the action is already null, so the list screen appears over wherever A went. With the handler removed at finish, the second signal goes nowhere.

I could clear the field only if it still holds the action that just ran, but that fails when both rounds pass the same delegate. Taking the value out first has no such case. The unsubscribing must also come before the action runs, because a nested round may already have put its own task in currentTask, and detaching afterwards would cut that round off. Both paths need the same null check and unsubscribe, so I share them in one small method.

One side effect is that an action that throws is now already cleared, so it is not kept for a later finish. NewProjectScreen creates a fresh linker for each call and passes GoToProjectSettingsScreen, so its normal flow still ends in that callback. A test should pin down the nested round reaching B, and a repeated completion after finish neither showing the list screen nor calling A again.

@@ -60,12 +60,16 @@
 
         private void HandleAllIntegrationsLinked()
         {
-            if (customOnFinishAction != null)
+            DetachCurrentTask();
+
+            // The action is cleared before it runs, so it fires at most once per LinkIntegrations
+            // call, and a new round started from inside it keeps its own action.
+            Action onFinishAction = customOnFinishAction;
+            customOnFinishAction = null;
+
+            if (onFinishAction != null)
             {
-                customOnFinishAction();
-                // The action is cleared after it runs, so it fires at most once per
-                // LinkIntegrations call. A later finish falls back to showing the list screen.
-                customOnFinishAction = null;
+                onFinishAction();
             }
             else
             {
@@ -87,14 +91,19 @@
             return false;
         }
 
-        private void StartLinkingIntegration(IntegrationFlags singleFlag)
+        private void DetachCurrentTask()
         {
-            // The previous task's handler is removed so a late OnComplete from it cannot start
-            // another step.
+            // The task's handler is removed so a late OnComplete from it cannot start another
+            // step or finish the chain a second time.
             if (currentTask != null)
             {
                 currentTask.OnComplete -= TryLinkNextIntegration;
             }
+        }
+
+        private void StartLinkingIntegration(IntegrationFlags singleFlag)
+        {
+            DetachCurrentTask();
 
             currentTask = GetIntegrationLinkTask(singleFlag);
 
